The weekly IPO calendar grid always runs from Sunday to Saturday, and nothing lets a caller ask for anything else. Users whose week starts on Monday get the weekend split across both edges of the grid. Let whoever creates a week row choose which day comes first, so that the column definitions, the cell values and the mapping between columns and days all follow that choice. Callers that choose nothing must keep the Sunday-first layout they have today. A first day that is not a real day of the week should be rejected when the row is created.

The grid's column order is fixed in two places. `GetColumnParams` returns `m_columnArr[i]`, so the column definition at position `i` is whatever sits at that index of a shared array. `getValue` picks the day's list with `ColumnToDayOfWeek(column)`, which always maps 0 to Sunday. The constructor takes a row index, the week data and the session settings, and none of these says where the week should begin. The need is therefore a choice that does not exist yet, and both lookups have to follow it together.

I want the first day to be a property of the row, passed to the constructor and kept in a readonly field. An optional last parameter that defaults to `DayOfWeek.Sunday` suits this, because existing three-argument calls still compile and keep their layout. I could read `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` inside the class instead, but that would silently reorder the grid for current users on some machines. The caller should decide, and it can still pass the culture's value if it wants to.

Another option is to build a rotated copy of `m_columnArr` for each row or for each first day. I prefer to leave the shared array in its Sunday-first order and translate the index. The column definitions then exist once, and the translation lives in the same helpers that `getValue` already relies on, so a column heading and the entries below it cannot follow different rules.

The existing static helpers are the natural place for the conversion. I keep `ColumnToDayOfWeek(int)` and `DayOfWeekToColumn(DayOfWeek?)` with their present results and add overloads that also take the first day. Separate overloads are safer here than optional parameters, because a one-argument method passed as a delegate would stop matching its delegate type if its signature grew. The new overloads call the old ones, so the correspondence between days and Sunday-first positions remains written down in one place.

The arithmetic is a rotation modulo seven. With Monday as the first day, `DayOfWeekToColumn(DayOfWeek.Monday)` gives an offset of 1. Column 0 shows Sunday under the present code; with the offset it becomes (0 + 1) % 7 = 1, which is Monday. Column 6 shows Saturday today and becomes (6 + 1) % 7 = 0, which is Sunday, so the weekend ends up together at the right edge. With the default Sunday the offset is 0 and every column keeps its day.

The reverse direction needs care with negative numbers, because the C# remainder operator keeps the sign of the dividend. For Sunday in a Monday-first week, 0 - 1 is -1, and -1 % 7 is still -1, which would look like the "no such day" result. Adding the column count before taking the remainder gives (0 - 1 + 7) % 7 = 6, the correct last column. A null or undefined day must still give -1, so I test for that before doing any arithmetic.

Out-of-range columns are the other trap. `ColumnToDayOfWeek(7)` returns `(DayOfWeek)(-1)` today, but a plain rotation with Monday first would turn 7 into (7 + 1) % 7 = 1 and report Monday. The overload therefore checks the range before it rotates. This also preserves what `GetColumnParams` does with a bad index: the undefined day maps to -1, and `m_columnArr[-1]` throws `IndexOutOfRangeException`, just as `m_columnArr[7]` does at present.

`DayOfWeek` is an enum, so a caller can cast any integer to it, and an undefined first day would leave the row with no meaningful layout. I reject it in the constructor with `ArgumentOutOfRangeException`, where the mistake is easy to trace. The static overloads have no such setup step, so they return their usual undefined result for an undefined first day. That matches how the existing helpers treat input they cannot map.

Some comments need to change with the behaviour. The file's opening comment promises fixed columns from Sunday to Saturday, which becomes only the default. The comment in `ColumnToDayOfWeek` says that `getValue` only ever passes 0 to 6, but `getValue` will go through the new overload. Outside this class, all rows of one grid have to be created with the same first day, and any code that converts columns through the one-argument helpers has to pass that day too before a Monday-first grid is switched on. That still has to be checked.

Tests should first pin down the default: a row created with three arguments gives the same column definitions and values as before. For a Monday-first row, column 0 should return the Monday definition and Monday's entry, and column 6 the Sunday ones. For every first day, converting columns 0 to 6 to a day and back should return the same column. The remaining cases are columns -1 and 7, a null day, and an undefined first day in both the constructor and the helpers.

@@ -1,8 +1,8 @@
 /*
- * Supplies one row of a week-shaped IPO calendar grid, with seven fixed day columns from Sunday to
- * Saturday. Row N shows the Nth entry of each day's list in the week data. The row index both
- * picks that entry and serves as ItemId, and two static helpers map grid columns to DayOfWeek and
- * back.
+ * Supplies one row of a week-shaped IPO calendar grid, with seven day columns that start on a
+ * chosen first day of the week, Sunday by default. Row N shows the Nth entry of each day's list in
+ * the week data. The row index both picks that entry and serves as ItemId, and static helpers map
+ * grid columns to DayOfWeek and back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 
     private int m_rowIndex;
     private IpoData.IpoWeekData m_ipoWeekItem;
+    private readonly DayOfWeek m_firstDayOfWeek;
 
     /// <summary>
     /// Built from the row index alone, so rows for different weeks that have the same index report
@@ -43,11 +44,21 @@
     }
 
 
-    public IpoWeekItemRow(int rowIndex, IpoData.IpoWeekData ipoWeekItem, Session.SessionSettings sessionSettings)
+    /// <summary>
+    /// firstDayOfWeek is the day shown in column 0. All rows of one grid must use the same value.
+    /// </summary>
+    public IpoWeekItemRow(int rowIndex, IpoData.IpoWeekData ipoWeekItem, Session.SessionSettings sessionSettings,
+        DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
         : base(sessionSettings)
     {
+        if (DayOfWeekToColumn(firstDayOfWeek) == -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek, "Not a day of the week.");
+        }
+
         m_rowIndex = rowIndex;
         m_ipoWeekItem = ipoWeekItem;
+        m_firstDayOfWeek = firstDayOfWeek;
 
     }
 
@@ -65,11 +76,12 @@
 
 
     /// <summary>
-    /// There is no bounds check, so an i outside 0 to 6 throws IndexOutOfRangeException.
+    /// m_columnArr stays in Sunday-first order, so the entry is looked up by the day that column i
+    /// shows. An i outside 0 to 6 has no day and maps to -1, which throws IndexOutOfRangeException.
     /// </summary>
     public App.Grid.ColumnParams GetColumnParams(int i)
     {
-        return m_columnArr[i];
+        return m_columnArr[DayOfWeekToColumn(ColumnToDayOfWeek(i, m_firstDayOfWeek))];
     }
 
     public int ColumnCount()
@@ -102,7 +114,7 @@
             case 4:
             case 5:
             case 6:
-                ipoList = m_ipoWeekItem.GetDayEntries(ColumnToDayOfWeek(column));
+                ipoList = m_ipoWeekItem.GetDayEntries(ColumnToDayOfWeek(column, m_firstDayOfWeek));
                 break;
             default:
                 return null; // invalid column
@@ -113,10 +125,40 @@
         return ipoList.Count > m_rowIndex ? ipoList[m_rowIndex].DisplayText : null;
     }
 
+    /// <summary>
+    /// Day shown in a column when column 0 shows firstDayOfWeek.
+    /// </summary>
+    public static DayOfWeek ColumnToDayOfWeek(int columnIndex, DayOfWeek firstDayOfWeek)
+    {
+        int offset = DayOfWeekToColumn(firstDayOfWeek);
+        // Checked before the rotation, which would otherwise wrap column 7 round to a real day.
+        if (offset == -1 || columnIndex < 0 || columnIndex >= m_columnArr.Length)
+        {
+            return (DayOfWeek)(-1);
+        }
+        return ColumnToDayOfWeek((columnIndex + offset) % m_columnArr.Length);
+    }
+
+    /// <summary>
+    /// Inverse of the ColumnToDayOfWeek overload that takes firstDayOfWeek; a null or undefined
+    /// day maps to -1.
+    /// </summary>
+    public static int DayOfWeekToColumn(DayOfWeek? dayOfWeek, DayOfWeek firstDayOfWeek)
+    {
+        int column = DayOfWeekToColumn(dayOfWeek);
+        int offset = DayOfWeekToColumn(firstDayOfWeek);
+        if (column == -1 || offset == -1)
+        {
+            return -1;
+        }
+        // The length is added first because % keeps the sign of a negative difference.
+        return (column - offset + m_columnArr.Length) % m_columnArr.Length;
+    }
+
     public static DayOfWeek ColumnToDayOfWeek(int columnIndex)
     {
-        // An index outside 0 to 6 produces (DayOfWeek)(-1), which is no named member; getValue
-        // only ever passes 0 to 6.
+        // Sunday-first mapping. An index outside 0 to 6 produces (DayOfWeek)(-1), which is no named
+        // member; the overload with firstDayOfWeek only ever passes 0 to 6.
         return columnIndex switch
         {
             0 => DayOfWeek.Sunday,
